FamilyTempleWarPopup.Show accepts a handler, but nothing ever calls it, so a screen that passes one cannot tell when a war request goes out or when the popup goes away. Callers should hear both: "sayWar" with the challenged family after each request, and "close" exactly once, however the popup disappears, with the families challenged while it was open. Showing an already open popup again must keep earlier handlers and not tell the same one twice. A handler whose owning view has been destroyed should be skipped. Calls without a handler must behave as today.

Show has a TypeEventHandler parameter named handler with a default of null. Its body opens the popup when there is none, stores val in mData and calls InvalidNow, and the handler is never stored or invoked. The signature promises feedback that the popup does not deliver, and a caller gets neither an error nor a hint that its argument is dropped.

The two moments a caller would care about already exist as single points in the class. OnSayWar casts the row's data to TempleCanWarFamilyValue and calls RequestMakeWarToFamily with its Id, and Close clears mInstance and removes the popup. So I don't need new plumbing in the rows or in the model; I need to remember the handler and call it from those points.

Take a caller that runs Show(val, OnPopup) and a player who picks the family with Id 7 and then closes the popup. Today the request for 7 goes out, the popup is removed, and OnPopup runs zero times. With the new behaviour OnPopup first receives "sayWar" with the value whose Id is 7, then "close" with an array holding that one value. If the player closes without choosing anyone, it receives only "close", with an empty array.

I considered forwarding the row's own type string instead of a fixed one. The popup does not interpret that string at all, so passing it on would tie callers to whatever the row renderer happens to use, and it could collide with the string for closing. Two public constants on the popup give callers a stable vocabulary that does not depend on the row.

The close event carries the families because many callers probably want to refresh once, when the popup is gone, and not on every tap. Recording is one entry per request sent, in order, so two requests for the same family give two entries. I don't merge them: the popup knows that a request was sent, not whether the server accepted it, and the event should claim no more than that.

Show can be called while the popup is open, and then it only swaps mData. That raises the question of who owns the feedback. Replacing the stored handler would leave the first caller waiting for a close that never arrives, and letting a null handler overwrite it would make a plain data refresh cut everybody off. So handlers accumulate, and a null one changes nothing.

Accumulating has its own trap. A caller that refreshes its list by calling Show(val, OnPopup) twice would be registered twice, and one tap would then produce two "sayWar" calls. Removing the handler before adding it keeps it to one, so that sequence followed by one tap gives one call. Removing from an empty delegate is harmless in C#, so the first registration needs no special case. A handler that joins late still gets the full list at close, including requests sent before it joined.

Order matters when a handler reacts by touching the popup. In OnSayWar I send the request and record the family before notifying, so a handler that calls Hide straight away still gets a close list containing that family. In Close, mInstance is already cleared before removal, and I notify after RemovePopup, so a handler that calls Show from its close event builds a new popup and does not write into the one being removed.

Close is not the only way out. OnDestroy has an empty body today, so a popup destroyed along with its scene would leave a caller waiting. I also know that LFamilyTempleWarPopup sets mInstance to null from outside, which suggests it probably has a closing path that bypasses this Close. Reporting from OnDestroy as well covers both situations, provided the object really is destroyed.

That creates the risk of reporting twice, since removal through Close probably destroys the object too. The close report therefore takes the handlers into a local variable and clears the field before calling anyone. Whichever path gets there first reports, and the second finds nothing to call. That holds even if removal destroys the object immediately, inside RemovePopup.

Holding on to handlers introduces a lifetime problem that did not exist while they were ignored. A view can open the popup and be destroyed before the popup closes, and calling a method on it would probably end in a MissingReferenceException. So I walk the invocation list and skip any entry whose target is a Unity object that compares equal to null. Static handlers and plain objects have no such state and are always called. A lambda that captures a view is not recognised, because its target may be a closure object; that caller has to check for itself.

One ordering quirk remains with several handlers. If the first one hides the popup while reacting to "sayWar", the second hears "close" before its own "sayWar". I accept that, because queuing events for such a rare combination would cost more clarity than it gains. A row event arriving after Close still sends its request exactly as now, but no handler is left to hear it.

I rely on TypeEventHandler taking a string and an object, the same pair OnSayWar receives; this is probably so, but it should be confirmed against its declaration. Likewise, if LFamilyTempleWarPopup sends war requests by itself, those would not pass through this OnSayWar and would not be reported. That needs checking there and is separate from this class.

Tests should pin down one "sayWar" per request with the right value, and exactly one "close" through Hide, the close button and plain destruction. They should also show the popup twice with the same handler, then with two different ones, then with null, and check who is called. A handler that calls Show from "close" should end up with a live mInstance, and one on a destroyed component should be skipped while the others still run. Finally, Show with only a value should send the same request as before and call nobody.

@@ -3,8 +3,10 @@
  * request. Show keeps one instance in mInstance, stores a FamilyTempleCanWarFamilyListValue and
  * calls InvalidNow. CommitData wraps each family together with its 1-based position for the row
  * renderer. Row events come back through OnSayWar, which passes the family Id to
- * FamilyModel.RequestMakeWarToFamily.
+ * FamilyModel.RequestMakeWarToFamily. Handlers given to Show hear EVENT_SAY_WAR after each
+ * request and EVENT_CLOSE once, when the popup goes away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FamilyTempleWarPopup : UIAutoCommitBehaviour
@@ -13,6 +15,19 @@
 
     public FamilyTempleCanWarFamilyListValue mData;
     protected FamilyModel mModel;
+
+    // Type strings passed to the handlers given to Show.
+    // EVENT_SAY_WAR carries the TempleCanWarFamilyValue that the request was sent for.
+    public const string EVENT_SAY_WAR = "sayWar";
+    // EVENT_CLOSE carries a TempleCanWarFamilyValue[] with the families challenged while the
+    // popup was open. The array is empty when there were none.
+    public const string EVENT_CLOSE = "close";
+
+    // The handlers of every Show call since this popup was opened, each held once.
+    protected TypeEventHandler mHandlers;
+    // One entry per war request sent from this popup, in the order they were sent.
+    protected List<TempleCanWarFamilyValue> mWarFamilies = new List<TempleCanWarFamilyValue>();
+
     #region Children
 
     protected UIButton mBtnClose;
@@ -55,6 +70,11 @@
         // TempleCanWarFamilyData wrapper that CommitData adds to the list.
         var val = data as TempleCanWarFamilyValue;
         mModel.RequestMakeWarToFamily(val.Id);
+
+        // The request is sent and recorded before anyone is told, so a handler may call Hide
+        // or Show from here.
+        mWarFamilies.Add(val);
+        NotifyHandlers(mHandlers, EVENT_SAY_WAR, val);
     }
 
     protected void OnClickClose()
@@ -86,6 +106,26 @@
         }
     }
 
+    protected void NotifyHandlers(TypeEventHandler handlers, string type, object data)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (TypeEventHandler handler in handlers.GetInvocationList())
+        {
+            // The view that opened the popup can be destroyed before the popup is. Its target is
+            // then still a Unity object, but one that compares equal to null.
+            var owner = handler.Target as Object;
+            if (handler.Target is Object && owner == null)
+            {
+                continue;
+            }
+            handler(type, data);
+        }
+    }
+
     protected virtual void Open(Transform parent = null)
     {
         PopupManager.AddPopup(gameObject, true, true, parent);
@@ -96,8 +136,25 @@
         // Clearing mInstance before removal lets the next Show create a new popup.
         mInstance = null;
         PopupManager.RemovePopup(gameObject, true);
+        NotifyClose();
     }
 
+    // Reports EVENT_CLOSE. Both Close and OnDestroy come here, so the handlers are let go before
+    // they are called and the second visit finds nobody to tell.
+    protected void NotifyClose()
+    {
+        var handlers = mHandlers;
+        mHandlers = null;
+
+        var families = mWarFamilies.ToArray();
+        mWarFamilies.Clear();
+
+        NotifyHandlers(handlers, EVENT_CLOSE, families);
+    }
+
+    // Opens the popup, or gives the open one a new list. The handler is told about EVENT_SAY_WAR
+    // and EVENT_CLOSE. Calling Show again while the popup is open adds the new handler to the
+    // earlier ones, and a null handler leaves them as they are.
     public static void Show(FamilyTempleCanWarFamilyListValue val, TypeEventHandler handler = null, Transform parent = null)
     {
         if (mInstance == null)
@@ -107,10 +164,17 @@
             mInstance = clone.GetComponent<FamilyTempleWarPopup>();
             mInstance.Open(parent);
         }
+        if (handler != null)
+        {
+            // Removing it first keeps a caller that refreshes the open popup from being told twice.
+            mInstance.mHandlers -= handler;
+            mInstance.mHandlers += handler;
+        }
         mInstance.mData = val;
         mInstance.InvalidNow();
     }
 
+    // Closes the open popup, which reports EVENT_CLOSE like the close button does.
     public static void Hide()
     {
         if (mInstance != null)
@@ -121,7 +185,8 @@
 
     protected void OnDestroy()
     {
-
+        // The popup can be destroyed without Close, for example together with its scene.
+        NotifyClose();
     }
     #endregion
 }
